When the tree allows duplicate keys, `predecessor` and `successor` give answers that depend on the tree's shape rather than on the stored keys. They can even return a key equal to the one asked about. With 10, 20, 20 inserted, `successor(20)` gives 20. With 20, 20, 30 inserted, `predecessor(20)` gives 20.

Both methods should answer with the nearest stored key that is strictly smaller or strictly larger. They should return false when no such key exists. Trees without duplicates must behave exactly as they do now, including returning false for an absent key.

Today `predecessor` and `successor` locate a node with `searchNode` and then take its in-order neighbour. For `predecessor`, that is the largest key of the left subtree through `maximum`, or else the first ancestor reached from a right child. `successor` mirrors it with `minimum` and a climb from left children. This is the standard neighbour walk, and it is correct as long as every key is unique.

With `allowDuplicateItems` set to true, it breaks. `searchNode` stops at the first equal node on its descent, so the method steps away from one particular copy of the key. The in-order neighbour of that copy can be another copy with the same value. Which copy the descent meets first depends on how the tree has been rotated, not on the keys, so the answer changes with insertion order.

Take 10, 20, 20 inserted in that order. The second 20 goes right of the first. `insertFixup` sees a red parent whose uncle is NIL, so it recolors and left-rotates at 10. The first 20 becomes a black root with 10 on its left and the second 20 on its right. `searchNode(20)` stops at the root, whose right child is not NIL. `successor(20)` therefore takes `minimum` of that right subtree and returns 20, the very key it was asked about. `predecessor(20)` gives 10 here, which is fine.

Now take 20, 20, 30. The second 20 sits right of the first, and 30 lands right of the second 20. Rotating at the first 20 makes the second 20 the root, with the first 20 as its left child and 30 on its right. `searchNode(20)` stops at the root. `predecessor(20)` returns `maximum` of the left subtree, which is 20, while `successor(20)` returns 30. So the same question gets an equal key as its answer in one tree and a genuine neighbour in another.

The second example also shows why the summary on `allowDuplicateItems` is misleading. It says equal keys go into the right subtree. That is true of the descent in `insert`, but a later rotation can put the older copy underneath the newer one on its left. I want that comment to say so, because the fix rests on it. Nothing can assume that equal keys lie only to the right of one another. The one thing that holds is the non-strict ordering: everything on the left compares less than or equal, everything on the right greater than or equal.

What callers can reasonably expect from a "previous key" query is the nearest key that actually differs. That is the largest key comparing strictly below the argument for `predecessor`, and the smallest comparing strictly above for `successor`. Both are determined by the set of stored keys alone, so the result no longer depends on rotations. When no such key exists, the method returns false and leaves the ref argument untouched, as the present methods already do on failure.

To get there, I give each direction its own private descent from the root, one returning the lower node and one the higher. The lower one compares each node's key with the argument. On a strictly smaller key, it records the node as the best candidate so far and moves right. On anything else, including an equal key, it moves left. The higher one mirrors this: it records and moves left on a strictly larger key, and moves right otherwise. The walk ends at NIL and returns the last recorded node, or NIL if nothing qualified.

This is correct under the non-strict ordering. When a node's key is smaller than the argument, everything in its left subtree is at most that key, so nothing better can be there and only the right side is worth exploring. When a node's key is equal or larger, everything in its right subtree is at least that large, so nothing there qualifies and only the left side matters. The cost is one root-to-leaf descent, bounded by the tree height like the old climb.

I considered two alternatives. One keeps the in-order walk and repeats it while the neighbour compares equal. That works, but a run of many duplicates makes it linear in their number, and it needs the parent-climbing code twice over. The other changes `searchNode` to land on the leftmost or rightmost equal copy. That would silently change which copy `search` returns and which one `delete` removes, and both have documented behaviour and real callers. The strict descent touches neither of them.

I keep the existing contract that an absent key gives false. Both methods still call `searchNode` first and return false on NIL, although the new descent could answer for absent keys too. Widening that would be a separate behaviour change, and the comment in `predecessor` states the current rule. I reword that comment so it says "no stored key is smaller" instead of "its node holds the smallest key", and I note that equal keys are skipped.

Without duplicates, nothing observable changes. The largest key strictly below a unique stored key is exactly the in-order predecessor of its node, and the same holds on the successor side. The indexer builds its trees with `allowDuplicateItems` false and never calls these two methods anyway. With duplicates, the new results for the examples are these. In 10, 20, 20, `predecessor(20)` is still 10, and `successor(20)` becomes false because nothing is larger. In 20, 20, 30, `predecessor(20)` becomes false and `successor(20)` stays 30.

Dropping the climbing code leaves `predecessor` and `successor` without calls to the private `minimum` and `maximum`. The public `minimum` and `maximum` wrappers and `delete` still use them, so both helpers stay. Their summary only mentions `delete` and the public wrappers as callers, and that remains accurate. I also add a sentence to the file header explaining that neighbour queries return strictly smaller or larger keys, since that is now part of what the class promises.

A test should build a tree with duplicates allowed and insert 10, 20, 20. It should check that `successor(20)` is false, that `predecessor(20)` yields 10, and that the ref argument is unchanged after the false call. A second tree with 20, 20, 30 should give false for `predecessor(20)` and 30 for `successor(20)`. A randomized case with many repeated values should compare both methods against a sorted list, taking the largest element below and the smallest element above each present key, plus one absent key that must return false.

@@ -4,8 +4,10 @@
  * and return keys only; nodes stay private. insert and delete rebalance through insertFixup and
  * deleteFixup, which recolor nodes and call leftRotate or rightRotate so that the height stays
  * logarithmic. When duplicates are disallowed, insert returns the equal key already stored instead
- * of adding one, which lets callers fetch and reuse a stored value. nodeCounter sizes the arrays
- * that the traversal methods fill, and no locking is done here.
+ * of adding one, which lets callers fetch and reuse a stored value. predecessor and successor
+ * return the nearest key strictly smaller or larger than a stored key, so equal keys never answer
+ * for each other. nodeCounter sizes the arrays that the traversal methods fill, and no locking is
+ * done here.
  */
 using System;
 
@@ -45,7 +47,8 @@
     private RBTreeNode NIL;
     private RBTreeNode root; // Radice
     /// <summary>
-    /// When false, insert rejects equal keys; when true, equal keys go into the right subtree.
+    /// When false, insert rejects equal keys; when true, equal keys go into the right subtree on
+    /// insertion, though later rotations can leave equal keys on either side of one another.
     /// </summary>
     private bool allowDuplicateItems;
     /// <summary>
@@ -83,35 +86,21 @@
     // Ricerca il nodo che precede quello con chiave key, escluso questo nodo
     public bool predecessor(T key, ref T previousKey)
     {
-        // Returns false both when the key is absent and when its node holds the smallest key.
-        RBTreeNode currentNode;
-        currentNode = searchNode(key);
-
-        if (currentNode != NIL)
-        {
-            // With a left subtree, the predecessor is that subtree's largest key. Otherwise the
-            // code climbs until it arrives from a right child: with 20 at the root and 30 as its
-            // right leaf, the predecessor of 30 is 20 after one step up.
-            if (currentNode.left != NIL)
-            {
-                previousKey = maximum(currentNode.left).key;
-                return true;
-            }
-
-            RBTreeNode nodeFounded = currentNode.p;
-            while (nodeFounded != NIL && currentNode == nodeFounded.left)
-            {
-                currentNode = nodeFounded;
-                nodeFounded = nodeFounded.p;
-            }
-
-            if (nodeFounded != NIL)
-            {
-                previousKey = nodeFounded.key;
-                return true;
-            }
-
+        // Returns false both when the key is absent and when no stored key is smaller than it.
+        // Equal keys are skipped, so with duplicates allowed the answer is the largest key that
+        // compares below key, whichever equal node searchNode happens to meet.
+        if (searchNode(key) == NIL)
+        {
             return false;
+        }
+
+        RBTreeNode nodeFounded;
+        nodeFounded = lowerNode(key);
+
+        if (nodeFounded != NIL)
+        {
+            previousKey = nodeFounded.key;
+            return true;
         }
 
         return false;
@@ -120,33 +109,20 @@
     // Ricerca il nodo che segue quello con chiave key, escluso questo nodo
     public bool successor(T key, ref T successorKey)
     {
-        RBTreeNode currentNode;
-        currentNode = searchNode(key);
-
-        if (currentNode != NIL)
-        {
-            // Mirror of predecessor: the smallest key of the right subtree, or else the first
-            // ancestor reached from a left child.
-            if (currentNode.right != NIL)
-            {
-                successorKey = minimum(currentNode.right).key;
-                return true;
-            }
-
-            RBTreeNode nodeFounded = currentNode.p;
-            while (nodeFounded != NIL && currentNode == nodeFounded.right)
-            {
-                currentNode = nodeFounded;
-                nodeFounded = nodeFounded.p;
-            }
-
-            if (nodeFounded != NIL)
-            {
-                successorKey = nodeFounded.key;
-                return true;
-            }
-
+        // Mirror of predecessor: false when the key is absent or no stored key is larger,
+        // otherwise the smallest key that compares above key, skipping equal keys.
+        if (searchNode(key) == NIL)
+        {
             return false;
+        }
+
+        RBTreeNode nodeFounded;
+        nodeFounded = higherNode(key);
+
+        if (nodeFounded != NIL)
+        {
+            successorKey = nodeFounded.key;
+            return true;
         }
 
         return false;
@@ -438,6 +414,61 @@
         }
 
         return currentNode;
+    }
+
+    /// <summary>
+    /// Returns the node holding the largest key that compares strictly below key, or NIL if there
+    /// is none. Rotations can leave equal keys on either side of each other, so the descent never
+    /// stops at an equal key: it keeps the last smaller key met and goes left on anything else.
+    /// </summary>
+    private RBTreeNode lowerNode(T key)
+    {
+        RBTreeNode currentNode, nodeFounded;
+
+        currentNode = root;
+        nodeFounded = NIL;
+
+        while (currentNode != NIL)
+        {
+            if (currentNode.key.CompareTo(key) < 0)
+            {
+                nodeFounded = currentNode;
+                currentNode = currentNode.right;
+            }
+            else
+            {
+                currentNode = currentNode.left;
+            }
+        }
+
+        return nodeFounded;
+    }
+
+    /// <summary>
+    /// Mirror of lowerNode: the node holding the smallest key that compares strictly above key,
+    /// or NIL if there is none.
+    /// </summary>
+    private RBTreeNode higherNode(T key)
+    {
+        RBTreeNode currentNode, nodeFounded;
+
+        currentNode = root;
+        nodeFounded = NIL;
+
+        while (currentNode != NIL)
+        {
+            if (currentNode.key.CompareTo(key) > 0)
+            {
+                nodeFounded = currentNode;
+                currentNode = currentNode.left;
+            }
+            else
+            {
+                currentNode = currentNode.right;
+            }
+        }
+
+        return nodeFounded;
     }
 
     /// <summary>
